When a blast design is loaded from the web service and one of its detonators shares a name with a library detonator, the design's detonator is dropped. Its holes, decks and connections then silently take the library's delays, so the loaded blast can show a different firing sequence from the saved one. The design should keep its own delays. If they differ, its detonator should appear in the library under a numbered name such as NAME(2), leaving the existing entry untouched. Matching detonators must still be shared, and loading the same design again must not pile up copies.

The loader treats the name as the whole identity of a detonator. For each payload row it asks whether any entry in Main.AllDetonators has the same Name, and if so it moves on to the next row. Nothing about the row's TimeInhole or TimerSurface is looked at first. The comment above that check says it outright: the library's own entry, with its own times and price, is what the holes and connections find.

That is harmless while the library and the design agree. It is wrong when they do not, because a detonator's delays are what the firing sequence rests on. Nothing warns the user either: the row is skipped with a bare continue, and the later lookups succeed because the name does exist.

Take a library entry A with a surface time of 25 and an in-hole time of 475, and a design whose A has 42 and 500. Today the payload row is skipped, a connection with DN equal to A gets the library object, and its surface time is 25 instead of 42. A hole with the same DN finds the entry with 475 instead of 500. Both results look valid.

The code already holds most of the answer, but it cannot work. After the early continue there is a loop that would rename a clashing detonator to A(2), and a replacedDetonatorName map that would record the new name. Since the continue has already taken every clashing name out, the loop's first test always fails, and each recorded pair has the same text on both sides. The renaming is unreachable in practice.

Simply deleting the early continue would be the smallest change, and it is a bad one. Every load of an ordinary design would then clash with its own detonators from the previous load and add A(2), then A(3), and so on. So the decision has to rest on whether the two entries fire alike, with a rename only when they do not.

I compare only what decides timing. For non-electronic detonators that means the surface and in-hole times, with a tolerance of 0.001 so that a rounding difference in the stored numbers does not create a copy. Price, colour, length and scatter stay out of it: a user who updates a price in the library should not get a second detonator for that. The cost is that such a difference still resolves to the library's value, as it does now.

Electronic detonators need their own rule. Their firing time belongs to the hole, so comparing catalogue times would produce false clashes. Two electronic entries with the same name count as the same, while an electronic and a non-electronic entry never do. I do not compare the other types against each other, because any type text the loader does not recognise becomes Cord, and an odd spelling alone should not split an entry.

The search for a name starts at the payload's own name and moves through the numbered forms. An entry that fires alike ends the search and is reused, and a free name ends it too. In the example, the first load finds A with other times, finds A(2) free and stores the design's detonator there with 42 and 500. A second load finds A different again, then finds A(2) equal, and adds nothing. The library's A keeps 25 and 475 throughout.

A design may itself contain a detonator called A(2). If A were given that name first, the payload's real A(2) could be pushed to another name for no good reason. So a numbered name that is still free in the library is passed over when another payload row uses it. Should the library already hold an A(2) that differs from the design's own, that row gets A(2)(2), and the map still sends each reference to the right place.

Duplicate names inside one payload stay as they are today. At present the second row is skipped because the first has already put the name in the library. With a comparison in place, a second row with other times would otherwise be stored as a copy that no reference could reach, as references carry only the name. I therefore keep the first row and ignore later ones with that name, which the map can tell me.

Storing the right detonator is only half the work, since every reference must follow it. The hole code already maps DN before its lookup. The connection code does it in the wrong order: it resolves Detonator inside the initialiser and rewrites DN only afterwards, so a renamed detonator would still give the library's A. The mapping has to move ahead of the construction. The decks do not use the map at all and look up con and det by their raw names, so both need mapping too. I put the mapping in one small helper so the three places cannot drift apart.

Names that are not in the map come back unchanged, so the surrounding behaviour holds. A deck name missing from the library still leaves its slot null, and a connection whose detonator is unknown still makes First throw. Decks go on taking getCopy() of the entry, which matters because the deck's own time is written into the detonator afterwards and must not reach the shared library.

The entry point keeps its signature, and the version dispatch that calls load_1_3_48 with the payload needs nothing new. What a user will notice is a numbered detonator in the library and in the loaded design when delays clash. If the design is saved again it will probably carry the numbered name, which then matches on the next load. Extra detonators attached to a hole go through a conversion of their own, and whether that looks anything up by name still has to be checked. Explosives keep their separate map and I leave them alone.

A test should start with the library's A at 25 and 475 and load a design whose A has 42 and 500, used by a hole, a deck connector and a connection. It should assert that all three resolve to A(2), that the connection's detonator has a surface time of 42, and that the library's A is unchanged. Loading again should leave the detonator count where it was. Further cases worth pinning are equal delays with a different price, which must add nothing, an electronic pair with different catalogue times, which must be shared, and a payload that holds both A and A(2).

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the open blast design on Main from a deserialised PHP payload. It first empties the
  * terrain's hole, connection, charge-rule and crest/toe lists. It then merges payload detonators
- * and explosives into the shared libraries and rewrites explosive names in the payload's rules and
- * holes through a name map. After that it builds rules, holes, connections, geometry and blast
+ * and explosives into the shared libraries. Explosive names in the payload's rules and holes, and
+ * detonator names in its holes, decks and connections, are rewritten through name maps. After that
+ * it builds rules, holes, connections, geometry and blast
  * metadata from the payload. Many payload fields are JSON text, parsed here with Newtonsoft.Json.
  * A progress bar item is stepped through fixed ranges as each stage runs.
  */
@@ -54,9 +55,10 @@
                 Main.getTerrain().CrestAndToe.Crest = new List<Vector3>();
                 Main.getTerrain().CrestAndToe.SphereToe = new List<Sphere>();
                 Main.getTerrain().CrestAndToe.Toe = new List<Vector3>();
-                // These two maps pair each payload name with the name it was stored under in the
-                // library. Later stages use them to rewrite references held in the payload's
-                // rules, holes and connections.
+                // These two maps pair a payload name with the name its entry has in the library.
+                // Later stages use them to rewrite references held in the payload's rules, holes,
+                // decks and connections. The detonator map has a pair for every payload detonator,
+                // including those that share an entry the library already had.
                 List<replacedName> replacedDetonatorName = new List<replacedName>();
                 List<replacedName> replacedExplosiveName = new List<replacedName>();
 
@@ -75,39 +77,14 @@
                     Main.getProgressBarItem().Value = (int)(((20.0 * (i / (double)(MainPHP.detonators.Count)))));
                     var detonator = MainPHP.detonators[i];
 
-                    // A payload detonator whose name already exists in the library is skipped
-                    // entirely. The library's own entry, with its own times and price, is what the
-                    // holes and connections below will find.
-                    if (Main.AllDetonators.Any(e => e.Name == detonator.Name)) continue;
-
-                    var searching = true;
-                    var count = 2;
-                    var baseName = detonator.Name;
-                    while (searching)
-                    {
-                        if (Main.AllDetonators.Any(e => e.Name == detonator.Name))
-                        {
-                            detonator.Name = baseName + "(" + count.ToString() + ")";
-                            count++;
-                        }
-                        else
-                        {
-                            searching = false;
-                        }
-                    }
-
-                    // A pair is recorded for every detonator that gets added, so later lookups by
-                    // original name find it.
-                    replacedDetonatorName.Add(new replacedName
-                    {
-                        originalName = baseName,
-                        replaced = detonator.Name
-                    });
+                    // References carry only the name, so when a payload repeats a name only its
+                    // first row can be reached. Later rows with that name are skipped.
+                    if (replacedDetonatorName.Any(e => e.originalName == detonator.Name)) continue;
 
                     // The Type text is matched exactly against four names, and any other value,
                     // including a different letter case, becomes Cord. The surface time comes from
                     // the payload's TimerSurface field.
-                    Main.AllDetonators.Add(new Detonator
+                    var loadedDetonator = new Detonator
                     {
                         Color = generalFunctions.stringToColorXNA(detonator.Color),
                         Length = detonator.Length,
@@ -118,7 +95,26 @@
                         TimeSurface = detonator.TimerSurface,
                         TypeDetonator = detonator.Type == "DualDelay" ? Detonator.typeOfDetonator.DualDelay : detonator.Type == "SurfaceConnector" ? Detonator.typeOfDetonator.SurfaceConnector : detonator.Type == "InHoleDelay" ? Detonator.typeOfDetonator.InHoleDelay : detonator.Type == "Electronic" ? Detonator.typeOfDetonator.Electronic : Detonator.typeOfDetonator.Cord,
                         Gramature = detonator.gramature
+                    };
+
+                    // The library entry of the same name is shared only if it fires alike.
+                    // Otherwise the payload's detonator goes under a numbered name, so the design
+                    // keeps its own delays and the library's entry is left as it was.
+                    var storedName = chooseDetonatorName(loadedDetonator, MainPHP);
+
+                    replacedDetonatorName.Add(new replacedName
+                    {
+                        originalName = detonator.Name,
+                        replaced = storedName
                     });
+
+                    // A name that is already in the library here belongs to an entry that fires
+                    // alike, and nothing has to be added.
+                    if (!Main.AllDetonators.Any(e => e.Name == storedName))
+                    {
+                        loadedDetonator.Name = storedName;
+                        Main.AllDetonators.Add(loadedDetonator);
+                    }
                 }
 
                 
@@ -290,13 +286,17 @@
                     {
                         for (int j = 0; j < HoleDeckData.Count; j++)
                         {
+                            // The deck's names are mapped to the library names first.
+                            var connectorName = mapDetonatorName(replacedDetonatorName, HoleDeckData[j].con);
+                            var detonatorName = mapDetonatorName(replacedDetonatorName, HoleDeckData[j].det);
+
                             // Both slots take getCopy() of the library entry rather than the entry
                             // itself, before the deck's time is written into the detonator's
                             // TimeInhole.
                             borehole.Deck.Add(new deck
                             {
-                                Connector = Main.AllDetonators.Any(e => e.Name == HoleDeckData[j].con) ? Main.AllDetonators.First(e => e.Name == HoleDeckData[j].con).getCopy() : null,
-                                Detonator = Main.AllDetonators.Any(e => e.Name == HoleDeckData[j].det) ? Main.AllDetonators.First(e => e.Name == HoleDeckData[j].det).getCopy() : null,
+                                Connector = Main.AllDetonators.Any(e => e.Name == connectorName) ? Main.AllDetonators.First(e => e.Name == connectorName).getCopy() : null,
+                                Detonator = Main.AllDetonators.Any(e => e.Name == detonatorName) ? Main.AllDetonators.First(e => e.Name == detonatorName).getCopy() : null,
                                 detonatingTime = HoleDeckData[j].dt,
                                 Mode = HoleDeckData[j].mo,
                                 Ordem = HoleDeckData[j].or
@@ -336,12 +336,8 @@
                     {
                         // The hole's detonator name is first mapped through the detonator name
                         // pairs, then looked up in the library.
-                        if (replacedDetonatorName.Any(e => e.originalName == MainPHP.boreholes[i].DN))
-                        {
-                            var phpBorehole = MainPHP.boreholes[i];
-                            var replacement = replacedDetonatorName.First(e => e.originalName == MainPHP.boreholes[i].DN);
-                            phpBorehole.DN = replacement.replaced;
-                        }
+                        var phpBorehole = MainPHP.boreholes[i];
+                        phpBorehole.DN = mapDetonatorName(replacedDetonatorName, phpBorehole.DN);
 
                         if (Main.AllDetonators.Any(e => e.Name == MainPHP.boreholes[i].DN))
                         {
@@ -389,6 +385,11 @@
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
                     Main.getProgressBarItem().Value = 80 + (int)(((10.0 * (i / (double)(MainPHP.connections.Count)))));
+                    // The detonator name is mapped before the connection is built, so that the
+                    // lookup below finds the entry with this design's delays.
+                    var phpConnection = MainPHP.connections[i];
+                    phpConnection.DN = mapDetonatorName(replacedDetonatorName, phpConnection.DN);
+
                     // Both ends are found by hole number among the holes just loaded, and the
                     // detonator by name in the library. A number or name with no match makes First
                     // throw into the catch.
@@ -399,13 +400,6 @@
                         Main = Main,
                         Detonator = Main.AllDetonators.First(e => e.Name == MainPHP.connections[i].DN),
                     };
-
-                    if (replacedDetonatorName.Any(e => e.originalName == MainPHP.connections[i].DN))
-                    {
-                        var phpConnection = MainPHP.connections[i];
-                        var replacement = replacedDetonatorName.First(e => e.originalName == MainPHP.connections[i].DN);
-                        phpConnection.DN = replacement.replaced;
-                    }
 
                     Main.getTerrain().ListConnections.Add(connection);
                     // update() is called on each connection once it is in the terrain list.
@@ -589,5 +583,60 @@
                 System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Finds the library name for a detonator read from the payload. It is the detonator's own
+        /// name when that is free or belongs to an entry that fires alike, and otherwise the first
+        /// numbered name, such as "NAME(2)", for which the same holds.
+        /// </summary>
+        private string chooseDetonatorName(Detonator loaded, PHPMainClass MainPHP)
+        {
+            var name = loaded.Name;
+            var count = 2;
+            while (true)
+            {
+                var stored = Main.AllDetonators.FirstOrDefault(e => e.Name == name);
+                if (stored != null)
+                {
+                    // An entry added by an earlier load of the same design is found again here.
+                    if (firesAlike(stored, loaded)) return name;
+                }
+                else if (name == loaded.Name || !MainPHP.detonators.Any(e => e.Name == name))
+                {
+                    // A free numbered name is not taken when another payload detonator uses it.
+                    return name;
+                }
+
+                name = loaded.Name + "(" + count.ToString() + ")";
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two detonators give the same firing times. Price, colour and the other
+        /// catalogue data are not compared.
+        /// </summary>
+        private static bool firesAlike(Detonator stored, Detonator loaded)
+        {
+            var storedIsElectronic = stored.TypeDetonator == Detonator.typeOfDetonator.Electronic;
+            var loadedIsElectronic = loaded.TypeDetonator == Detonator.typeOfDetonator.Electronic;
+
+            // An electronic detonator takes its time from the hole, so its catalogue times do not
+            // count. It never stands in for a detonator with fixed delays.
+            if (storedIsElectronic || loadedIsElectronic) return storedIsElectronic == loadedIsElectronic;
+
+            // The tolerance absorbs rounding in the stored numbers.
+            return Math.Abs(stored.TimeSurface - loaded.TimeSurface) < 0.001
+                && Math.Abs(stored.TimeInhole - loaded.TimeInhole) < 0.001;
+        }
+
+        /// <summary>
+        /// Gives the library name recorded for a payload detonator name. A name without a recorded
+        /// pair is returned as it is.
+        /// </summary>
+        private static string mapDetonatorName(List<replacedName> names, string name)
+        {
+            return names.Any(e => e.originalName == name) ? names.First(e => e.originalName == name).replaced : name;
+        }
     }
 }
